The game mediator subscribes to "soundOff", but nothing handles it: the notification falls through the switch and sound keeps playing. Players who switch sound off during a run still hear the background music, one-shot effects and any looping effects.

"soundOff" should really silence the game. Sending it again, or sending it with an explicit on/off value, should bring sound back. Loops that were running, or that were asked for while sound was off, should start again when it comes back on. Leaving to the menu should not leave the menu silent with no way to restore sound.

Today the mediator lists "soundOff" among its interests, so the Facade delivers that notification to it. HandleNotification has no matching case, though. The switch finds nothing and the notification is dropped. Whatever UI sends "soundOff" gets no effect at all. The sound cases also pass their requests to the AudioManager with no check of any player preference. Only a missing audioManager stops a sound from playing.

The gap sits squarely in this class, which routes sound notifications. I need state the mediator owns: whether sound is currently off, the listener volume in effect before it was switched off, and the set of looping sound paths that have been started and not yet stopped. The loop set matters because "playSoundLoop" starts sounds that keep running until a matching "stopSound". Any loop running when sound goes off would otherwise keep playing, or be lost when sound comes back.

The mediator can only reach the AudioManager through PlaySound(path, loop), StopSound(path) and PlayMusic(name). None of these is a volume or mute control. So the global silencing uses UnityEngine's AudioListener.volume, which the file can already reach through its UnityEngine import. Setting it to 0 silences everything, the background music included. Restoring the saved value brings it back. I do not invent methods on AudioManager or Game. Game has ChangeSoundVolume, but its behaviour is probably about a setting, not a mute, and I should not guess at it.

Silencing the listener alone would be enough to make things inaudible. It would leave the loops running silently, though, and one-shot effects would still be started while nobody can hear them. So while sound is off, "playSound" is skipped. Running loops are stopped through StopSound, but their paths stay in the set. When sound comes back on, each remembered path is started again with PlaySound(path, true). A "playSoundLoop" that arrives while sound is off records the path and does not play it. A "stopSound" forgets the path whether sound is on or off, so a loop stopped during the muted period is not brought back later. "playBgMusic" still calls PlayMusic while sound is off. The silent listener covers it, and the music is already playing when sound returns. I prefer that to tracking a pending music request myself.

The body of "soundOff" is interpreted loosely, because existing senders may pass nothing. A bool body is taken as the wanted state. A string that bool.TryParse accepts, such as "true" or "False", is read the same way. Anything else, including a null body, toggles the current state. That lets a single mute button send the bare notification, and it lets a settings screen send an explicit value. Setting the state it already has does nothing. This keeps volumeBeforeOff from being overwritten with 0 by a second "off" request, which would otherwise make the later "on" restore silence.

The work sits in two private helpers. One resolves the body into a wanted state. The other applies that state: it saves and zeroes the listener volume and stops the tracked loops, or restores the volume and restarts them. A third small helper stops all tracked loops without forgetting them. The teardown path needs that too. All three sit at the end of the class, after HandleNotification. The new switch case stays a single line, like its neighbours.

Teardown is the awkward part. The "showMain" case disposes the game, removes dialogs, loads "Menu_shu", saves LocalDB and unregisters this mediator. Once it is unregistered, nothing can send it "soundOff" again. If sound were off at that moment, AudioListener.volume would stay at 0 into the menu, and the menu would be silent. So "showMain" now stops the tracked loops and clears the set. If sound is off, it also restores the saved listener volume and resets the flag before loading the menu. I do not persist the muted state in LocalDB. That would mean a new stored field and a new member on a class defined elsewhere, and it would change the saved format. The mute therefore lasts for one run.

OnRegister also resets the flag and clears the loop set after it picks up AudioManager.Instance. GameUI constructs a fresh GameMediator each time it registers one, so the field initialisers already give a clean state. The explicit reset documents the intent and keeps OnRegister self-contained if an instance is ever re-registered.

Edge cases. A null audioManager still means no sound calls at all. The loop set still records paths in that case, and nothing breaks, because every AudioManager call stays behind the same null check. For "stopSound" with a null body, the old code would only throw inside the audioManager branch. I guard the set removal with a body null check, so that case behaves as before. For "playSoundLoop" with a null body, I record only non-null paths. The existing PlaySound call keeps its current behaviour when sound is on. If AudioListener.volume was already 0 before the mute, because something else lowered it, the restore gives back 0, which is correct.

An example. Suppose the game sends "playSoundLoop" with body "Sound/engine", then "soundOff" with no body, then "playSound" with "Sound/coin", then "soundOff" again with no body. Today the loop starts, both "soundOff" notifications are ignored, and the coin plays, so the engine loop never stops. With the change, the loop starts and "Sound/engine" is recorded. The first "soundOff" toggles to off: it saves the listener volume, say 1, sets it to 0 and calls StopSound("Sound/engine"). The coin is skipped. The second "soundOff" toggles back on: it sets the listener volume to 1 and calls PlaySound("Sound/engine", true).

A second example. Sound is off, "playSoundLoop" arrives for "Sound/wind", and then "showMain". Today the wind plays and the menu loads with sound. With the change, the wind is recorded but not played. "showMain" then finds nothing audible to stop, clears the set, restores the saved volume and clears the flag, and the menu loads with sound.

The class header and the teardown comment in "showMain" describe what the mediator does and the teardown order. Both need updating so they mention the mute handling and the extra teardown step. The comment in ListNotificationInterests stays true. Besides requiring the names to match the cases, it only remarks on "setSoundPitch", which remains a no-op. Changing that is a separate matter.

Tests, likely in play mode, should pin down several things. A bare "soundOff" toggles between off and on, and a bool or "true"/"false" body sets the state directly. A repeated "off" does not lose the saved volume. Loops that are stopped while sound is off are not restarted. Loops that are requested while sound is off start on unmute. "showMain" leaves AudioListener.volume at its pre-mute value.

Nothing outside this class needs to change. The NAME constant, the constructor and the interest list keep their shapes. GameUI's registration and the RemoveMediator call elsewhere work as they do now.

@@ -1,9 +1,10 @@
 /*
  * Bridges named notifications from the Facade to the game. On registration it loads LocalDB, finds
  * the in-game dialogs under the UI root and removes four of them from view. Each notification is
- * then routed to AudioManager, a dialog or a Game method. Game sends "countdown" and "showWatchAd"
- * through the same Facade. The "showMain" case tears the run down, loads the menu scene, saves and
- * unregisters this mediator.
+ * then routed to AudioManager, a dialog or a Game method. "soundOff" switches all game sound off or
+ * back on, stopping the looping sounds this mediator started and starting them again afterwards.
+ * Game sends "countdown" and "showWatchAd" through the same Facade. The "showMain" case tears the
+ * run down, hands sound back on, loads the menu scene, saves and unregisters this mediator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,22 @@
     private WatchAdDlg watchAdDlg;
 
     private GuideDlg guideDlg;
+
+    /**
+     * true while sound has been switched off through "soundOff"
+     * */
+    private bool soundOff;
+
+    /**
+     * AudioListener volume in effect before sound was switched off, restored when it comes back on
+     * */
+    private float volumeBeforeOff = 1f;
+
+    /**
+     * paths of loops requested through "playSoundLoop" and not yet stopped; they are stopped while
+     * sound is off and started again when it comes back on
+     * */
+    private HashSet<string> loopingSounds = new HashSet<string>();
 
     /**
      * constructer func
@@ -97,6 +114,10 @@
         pause.RemoveSelf();
 
         audioManager = AudioManager.Instance;
+
+        // A fresh registration starts with sound on and no loops tracked.
+        soundOff = false;
+        loopingSounds.Clear();
     }
 
     /**
@@ -145,28 +166,42 @@
 
             case "playSound":
                 //path
-                if (audioManager != null)
+                if (audioManager != null && !soundOff)
                 {
                     // audioManager is null if AudioManager.Instance was null at registration, and
-                    // sound requests are then ignored.
+                    // sound requests are then ignored. One-shot sounds are also skipped while sound
+                    // is off.
                     audioManager.PlaySound(body.ToString(), false);
                 }
                 break;
 
             case "stopSound":
                 //path
+                // A stopped loop is forgotten even while sound is off, so it is not restarted later.
+                if (body != null)
+                {
+                    loopingSounds.Remove(body.ToString());
+                }
                 if (audioManager != null)
                 {
                     audioManager.StopSound(body.ToString());
                 }
                 break;
             case "playSoundLoop":
-                if (audioManager != null)
+                // The loop is remembered even while sound is off, so that it starts when sound
+                // comes back on.
+                if (body != null)
+                {
+                    loopingSounds.Add(body.ToString());
+                }
+                if (audioManager != null && !soundOff)
                 {
                     audioManager.PlaySound(body.ToString(), true);
                 }
                 break;
             case "playBgMusic":
+                // Music still starts while sound is off; the silenced AudioListener keeps it
+                // inaudible until sound comes back on.
                 if (audioManager != null)
                 {
                     audioManager.PlayMusic("GameBG1");
@@ -220,13 +255,30 @@
                 break;
 
             
+            case "soundOff":
+                // body true switches sound off and false switches it back on; the strings "true"
+                // and "false" are read the same way. Any other body, including none, toggles.
+                SetSoundOff(ResolveSoundOff(body));
+                break;
+
             case "changeSoundVolume":
                 Game.Instance.ChangeSoundVolume();
                 break;
             case "showMain":
-                // Teardown order: clear gameplay objects, remove dialogs, disable the camera found
-                // by name, load the menu, save progress, then unregister.
+                // Teardown order: clear gameplay objects, stop tracked loops and hand sound back
+                // on, remove dialogs, disable the camera found by name, load the menu, save
+                // progress, then unregister.
                 Game.Instance.Dispose();
+
+                // Once unregistered nothing can switch this mediator's sound back on, so the menu
+                // must not inherit a silenced AudioListener.
+                StopLoopingSounds();
+                loopingSounds.Clear();
+                if (soundOff)
+                {
+                    AudioListener.volume = volumeBeforeOff;
+                    soundOff = false;
+                }
                 over.RemoveSelf();
                 pause.RemoveSelf();
 
@@ -250,4 +302,68 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the body of a "soundOff" notification. A bool or the strings "true"/"false" give the
+    /// wanted state directly; anything else flips the current state.
+    /// </summary>
+    private bool ResolveSoundOff(object body)
+    {
+        if (body is bool)
+        {
+            return (bool)body;
+        }
+        bool parsed;
+        if (body != null && bool.TryParse(body.ToString(), out parsed))
+        {
+            return parsed;
+        }
+        return !soundOff;
+    }
+
+    /// <summary>
+    /// Switches sound off or back on. Off silences everything through AudioListener and stops the
+    /// tracked loops; on restores the earlier volume and starts the tracked loops again.
+    /// </summary>
+    private void SetSoundOff(bool off)
+    {
+        // Repeating the current state must not overwrite the saved volume with silence.
+        if (off == soundOff)
+        {
+            return;
+        }
+        soundOff = off;
+        if (off)
+        {
+            volumeBeforeOff = AudioListener.volume;
+            AudioListener.volume = 0f;
+            StopLoopingSounds();
+        }
+        else
+        {
+            AudioListener.volume = volumeBeforeOff;
+            if (audioManager != null)
+            {
+                foreach (string path in loopingSounds)
+                {
+                    audioManager.PlaySound(path, true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every tracked loop without forgetting it.
+    /// </summary>
+    private void StopLoopingSounds()
+    {
+        if (audioManager == null)
+        {
+            return;
+        }
+        foreach (string path in loopingSounds)
+        {
+            audioManager.StopSound(path);
+        }
+    }
 }
